A solid cargo's height depends only on the chosen vertical position, never on how full it is. A nearly empty body set to the top position therefore carries its small load as high as a full one, which overstates how top-heavy the vehicle is while it is being loaded or unloaded.

We want an opt-in setting per cargo that makes the load sit at the lowest height when empty and rise to the chosen height as it fills, including during gradual changes and sudden emptying. Switching it at runtime should take effect at once. Cargos that do not opt in must behave exactly as today.

The fill level currently drives only one of the two things that matter for handling. On each frame of a gradual change, Update moves fillLevel toward its target and passes fillLevel times payload to SetMass, but it does nothing about where that mass sits. LoadLocalPosition picks the vertical coordinate with AxisPosition from VerticalPosition, height and middle.y, and the fill level has no part in it. So the weight grows smoothly while its height is fixed from the first kilogram.

Take a height of (0.5, 1.5), a Superior vertical position and a payload of 2000. At fill 0.5 the mass is 1000 and the local y is 1.5, the same y as at fill 1. For a load that piles up from a floor, that is too high. With the option on, the same state gives a y of 1.0, halfway between 0.5 and 1.5, and reaches 1.5 only when full. With the middle position, middle.y at 1 and fill 0.25, today's y is 1 and the new one is 0.625.

I interpolate from height.x to whatever AxisPosition returns for the vertical axis, using fillLevel as the weight. height.x is already what an Inferior position means, so it serves as the floor without a new bound for anyone to configure. It also keeps the chosen position meaningful: it is the height of the full load. Inferior needs no special case, since both ends are then height.x and the result is constant. Deriving the height from the bounds alone and ignoring VerticalPosition would be simpler, but it would silently disable a setting that callers choose on purpose.

This has to be opt-in. VehicleCargo, SolidCargo and ParticlesCargo all extend this class and supply their own SetLocalPosition, and a crate or a strapped load does not sink as the fill drops. A serialized bool that defaults to false leaves existing objects where they are. I also guard the new calls in Update and EmptySuddenly with the flag, so a cargo that has not opted in gets no extra SetLocalPosition calls. What a subclass does on such a call, particularly the particle one, still has to be checked before the option is turned on for it.

Putting the interpolation inside LoadLocalPosition, rather than beside SetMass in Update, means everything that recomputes the position goes through the same rule. Otherwise a position change made halfway through loading would snap the load to its full height until the next frame. Update then only needs to ask for the position again after the mass has moved. That happens before the block that fires OnLoadChanged, so a listener reading the position on completion finds the mass and the height in agreement.

EmptySuddenly is the easy case to miss. It sets fillLevel and targetFillLevel to zero and clears IsLoadChanging, so Update returns early afterwards and would never bring the load down. It has to reposition the load itself, after both levels are zero. Mass is zero at that point, but anything that displays the load or reads its position would otherwise see it hanging at the old height.

Because the option can be flipped while the game runs, I expose it through a property whose setter reapplies the position, much as SetPayload reapplies the mass. A plain public field would leave the load at a stale height until something else happened to move it. Setting the box in the inspector does not go through that setter, so there the height follows at the next fill change or position update. The summary at the top of the file also needs a sentence, since it describes the position as coming from the per-axis bounds alone.

A test should use a small subclass that records its SetLocalPosition calls. With the option off, a gradual fill should produce no position calls from Update, and y should stay at the chosen value. With it on, y should be height.x at fill 0, the interpolated value partway, and the chosen height at fill 1, while x and z stay untouched. It should also check that EmptySuddenly returns y to height.x, that Inferior never moves, and that toggling the property mid-fill repositions the load immediately.

@@ -3,7 +3,8 @@
  * Update moves the fill toward it a little each frame, passing fillLevel × payload to the
  * subclass's SetMass and firing OnLoadChanged when the target is reached. SetLoad, ApplySettings
  * and each per-axis position setter recompute the load's local position from the per-axis bounds
- * and pass it to SetLocalPosition.
+ * and pass it to SetLocalPosition. When HeightFollowsFill is on, the height also depends on the
+ * fill level, so Update and EmptySuddenly move the load as well.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
         /// </summary>
         private float fillLevel;
         private float targetFillLevel;
+
+        [Tooltip("Lower the load toward the bottom of the height bounds when it is not full.")]
+        [SerializeField]
+        private bool heightFollowsFill = false;
+
+        /// <summary>
+        /// When on, the load sits at height.x while empty and rises to the chosen vertical position
+        /// as it fills. When off, the fill level has no effect on the height. A new value moves the
+        /// load at once.
+        /// </summary>
+        public bool HeightFollowsFill
+        {
+            get { return heightFollowsFill; }
+            set
+            {
+                heightFollowsFill = value;
+                SetLocalPosition(LoadLocalPosition());
+            }
+        }
 
         public override float Payload { get { return payload; } }
 
@@ -93,6 +113,9 @@
             fillLevel = targetFillLevel = 0f;
             IsLoadChanging = false;
             SetMass(0f);
+            // Update does not run a change after this, so the load is lowered here.
+            if (heightFollowsFill)
+                SetLocalPosition(LoadLocalPosition());
         }
 
         public override void SetLateralPosition(LoadPosition newPos)
@@ -124,6 +147,9 @@
             float step = LOAD_CHANGING_TIME > 0f ? Time.deltaTime / LOAD_CHANGING_TIME : 1f;
             fillLevel = Mathf.MoveTowards(fillLevel, targetFillLevel, step);
             SetMass(fillLevel * payload);
+            // The height moves together with the mass, so both are up to date when the event fires.
+            if (heightFollowsFill)
+                SetLocalPosition(LoadLocalPosition());
             // Snapping to the exact target removes any leftover float difference before the event
             // fires.
             if (Mathf.Approximately(fillLevel, targetFillLevel))
@@ -138,8 +164,19 @@
         {
             return new Vector3(
                 AxisPosition(LateralPosition, width, middle.x),
-                AxisPosition(VerticalPosition, height, middle.y),
+                HeightPosition(),
                 AxisPosition(LongitudinalPosition, length, middle.z));
+        }
+
+        /// <summary>
+        /// The chosen vertical position is the height of a full load. With heightFollowsFill on, a
+        /// partial load sits between height.x and that height. For example, with height (0.5, 1.5),
+        /// a vertical Superior and fill 0.5, the result is 1.
+        /// </summary>
+        private float HeightPosition()
+        {
+            float fullHeight = AxisPosition(VerticalPosition, height, middle.y);
+            return heightFollowsFill ? Mathf.Lerp(height.x, fullHeight, fillLevel) : fullHeight;
         }
 
         /// <summary>
